On the mapping page, field choices that have not been applied yet are lost whenever the mapping combos are refilled, for example after switching to another data member. Each combo jumps back to the stored mapping, or to None. A chosen field should stay selected as long as the refilled list still offers it, so that users do not have to repeat their choices.

With a source set, UpdateControls calls FillCombo on every mapping combo and then UpdateCombo. UpdateCombo looks only at the MappingInfo in the combo's Tag: an unmapped entry goes to index 0, and a mapped one goes to the item that matches info.MappingName, or to index 0 if there is none. What the user had selected just before the refill is never read, so a choice that is not yet in the MappingInfo disappears. Refills probably happen on every change of data source or data member, which is a normal step while someone is still setting up the page.

The selection has to be read before FillCombo runs, because the refill replaces the items. I therefore take the selected name at the top of the loop, refill, try to select that name again, and call UpdateCombo only if that fails. Writing each choice into the MappingInfo straight away would also preserve it, but it would change the component before the user applies anything, which defeats the purpose of a page working on a temporary source. Keeping the logic in the loop also leaves the signature and meaning of UpdateCombo alone, which matters because it is protected and derived pages may call it.

Suppose MappingName is "Start", the user picks "BeginDate", and the new member offers both fields with the right type. Today the combo returns to "Start"; with the change it stays on "BeginDate". If the new member has "Start" but no "BeginDate", the lookup fails and UpdateCombo selects "Start", as it does now. If it has neither, the combo ends at index 0 in both cases.

Index 0 needs care. It can mean that the user chose None, but also that the previous list lacked the stored field or that the page was unbound, since the else branch sets index 0 as well. These cases look the same in the combo, so I carry over only selections above index 0 and let None fall through to the stored mapping, as today. A combo that was never filled has index -1 and takes the same path, so the first fill still shows the stored mappings. The callers that construct this control from a C1BindingSource and then set Provider need no change.

Both lookups need the same rule, namely that FindStringExact must return an index above 0, so I put it in one small helper that UpdateCombo also uses. Its results stay the same: a listed name is selected and anything else goes to index 0. The comment in UpdateControls that says combos are reselected from their current mapping has to change too. A test should pin down four cases: a pick that survives a refill, a pick missing from the new list that falls back to the stored name, a first fill that shows the stored name, and None giving way to the stored name.

@@ -203,15 +203,20 @@
 		// Updates this mapping control view
 		protected virtual void UpdateControls()
 		{
-			// With a source, each combo is refilled from the temporary source's fields and
-			// reselected from its current mapping; without one, combos just go back to their first
-			// item.
+			// With a source, each combo is refilled from the temporary source's fields. A field
+			// that was selected before stays selected if it is still listed, otherwise the combo
+			// is reselected from its current mapping. Without a source, combos just go back to
+			// their first item.
 			if (_storage != null && _tmpSource.DataSource != null)
 			{
 				foreach (ComboBox cmb in Combos)
 				{
+					// Read the selection first, FillCombo clears the items. None is not carried
+					// over, because it may only mean that the previous source lacked the field.
+					string selected = cmb.SelectedIndex > 0 ? cmb.SelectedItem.ToString() : null;
 					FillCombo(cmb, (cmb.Tag as MappingInfo).DataType);
-					UpdateCombo(cmb);
+					if (!SelectField(cmb, selected))
+						UpdateCombo(cmb);
 				}
 			}
 			else
@@ -236,10 +241,25 @@
 				return;
 			}
 
-			// FindStringExact returns -1 for a name that is not listed, for example a field
-			// missing from the new source, so it falls back to None.
-			int index = cmb.FindStringExact(info.MappingName);
-			cmb.SelectedIndex = index > 0 ? index : 0;
+			// A field missing from the new source falls back to None.
+			if (!SelectField(cmb, info.MappingName))
+				cmb.SelectedIndex = 0;
+		}
+
+		// Selects the given field in the combo. Returns false and leaves the selection
+		// as it is if the combo does not list the field.
+		private static bool SelectField(ComboBox cmb, string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+				return false;
+
+			// FindStringExact returns -1 for a name that is not listed; index 0 is None.
+			int index = cmb.FindStringExact(fieldName);
+			if (index <= 0)
+				return false;
+
+			cmb.SelectedIndex = index;
+			return true;
 		}
 
 		// Updates the label's color for all mapping labels according to to it's
